TweenDirection is documented as a set of combinable bits ("Left|Up = 5"), but the enum is not declared as flags and nothing in the project knows how to read a combined value. A combined direction prints as a bare number, and asking whether a value "has" None says yes for every direction. Contradictory pairs such as Left|Right have no defined meaning. Combined directions should print as their names and be reliably testable. They should also resolve into a screen-axis step, with opposite directions cancelling, so every tween reads them the same way.

The `TweenDirection` enum assigns powers of two to its members: None is 0, Left is 1, Right is 2, Up is 4 and Down is 8. Its summary states outright that directions can be combined bitwise and gives Left|Up = 5 as the example. So the type is meant to be a bit set. The declaration does not say so, though. There is no `[Flags]` attribute, and the type offers nothing for taking a combination apart again. That is the gap I want to close.

The first symptom is formatting. Without the attribute, `Enum.ToString` on a value that is not a single declared member falls back to the number. Left|Up prints as "5" rather than "Left, Up". Anything that logs a direction, or shows it in a debug label, therefore gives a number nobody can read at a glance. With `[Flags]` in place, the runtime breaks the value into its named parts. A single member such as Right still prints as "Right", and None still prints as "None", because a zero-valued member named None is what the flags formatter uses for zero.

The second symptom is quieter and more likely to cause wrong behaviour. The obvious way to test a bit is `Enum.HasFlag`. `direction.HasFlag(TweenDirection.None)` is true for every value, because any value ANDed with 0 equals 0. Tween code that asks "is this None?" that way would never see a value that is not None. I want a membership test that treats None as "no movement at all". Asking for None should be true only when the value itself is None. Asking for any other mask should be true only when every bit of that mask is set.

The third gap is meaning. Once the enum is a bit set, a caller can build Left|Right or Up|Down, or even a value with a bit above 8 that names no direction. Today nothing decides what such a value should do, so each tween would decide for itself, probably by whichever branch it tests first. Left|Right would move left in one place and right in another. The rule I want is simple and symmetric. Bits that are not defined directions are dropped, and opposite directions cancel. Left|Right|Up then resolves to Up, and Left|Right resolves to None.

For actually moving something, the useful form is a step per screen axis. Right maps to +1 on x and Left to −1. Up maps to +1 on y and Down to −1. That matches Unity's screen and world convention, where y grows upward. I resolve through the same normalising rule first, so the vector and the normalised enum always agree. I keep the result as a plain per-axis step and do not scale it to unit length. Left|Up therefore gives (−1, 1), not (−0.707, 0.707). A tween that moves a panel off-screen usually wants a full screen width on x and a full height on y independently. Diagonal scaling would leave the panel partly visible. Callers who want a unit vector can still call `normalized` on the result.

As for where this lives, I put the helpers in a static extension class next to the enum, in the same namespace. The extension methods read naturally at call sites and need no instance state. An enum cannot carry methods, so an extension class is the only way to keep the behaviour beside the type. I considered adding an "All" member to the enum to express the defined-bit mask. That changes the member list that Unity shows for serialized fields, and it would show up when iterating the enum's values. A private constant inside the helper class gives the same mask without touching the enum's public shape.

The existing members, names and numeric values stay exactly as they are. That matters because Unity serializes enum fields as their integer values. Any saved scene or prefab that holds 1, 2, 4 or 8 still means the same thing after the attribute is added. `[Flags]` does not alter the stored integers. It only changes how the runtime formats and interprets combinations. No caller that passes a single direction today sees any difference in value. The only observable change for existing code is the text of combined values produced by ToString.

Here is a concrete case. Take `TweenDirection.Left | TweenDirection.Up`, which has the value 5. Under the present lines, ToString gives "5". `HasFlag(None)` gives true. No conversion to a movement exists, so each consumer has to test bits by hand. Under the new lines, ToString gives "Left, Up". `Contains(None)` gives false, and `Contains(Left)` gives true. Normalize leaves it at 5, because no opposing pair is present. ToVector2 gives (−1, 1).

A second case shows the cancelling rule. Take Left|Right|Up, which is 7. Today it prints "7", and its meaning depends on which bit a consumer happens to check first. With the change, it prints "Left, Right, Up". Normalize clears both horizontal bits and returns Up, which is 4. ToVector2 returns (0, 1). A value of 16, which has no defined bit, normalises to None and yields (0, 0) instead of an undefined result.

For the cancelling logic, I clear a pair only when both halves are set. Clearing with the complement of the pair mask leaves the other axis untouched, so Up|Down|Right becomes Right. The mask step runs first, so stray high bits never reach the pair checks. In ToVector2 I read the normalised value with independent tests per axis. After normalising, at most one bit of each pair can be set, so the else-branch between Right and Left is safe and cannot hide a conflict.

The membership test handles one more edge. A mask that mixes None with other bits is just the other bits, since None is 0. So `Contains(Left | None)` behaves exactly like `Contains(Left)`. Only a pure None query takes the special path. A multi-bit query such as Left|Up requires both bits, which matches how HasFlag treats non-zero masks. The only difference is the zero case.

I also mend the summary above the enum. It still says the values are powers of two and combinable. It now also states that the type formats as its parts and that opposite directions cancel. It points readers to the helper class, so the documented rule and the code cannot drift apart.

A test should pin down several things. Left|Up formats as "Left, Up". `Contains(None)` is false for Left and true only for None. Normalize maps Left|Right|Up to Up, Up|Down to None, and 16 to None. ToVector2 returns (1, 0) for Right, (0, −1) for Down and (−1, 1) for Left|Up. Finally, the integer values of all five existing members are still 0, 1, 2, 4 and 8, so serialized data keeps its meaning.

@@ -115,8 +115,11 @@
 
     /// <summary>
     /// Values are powers of two, so directions can be combined bitwise, e.g. Left|Up = 5; None = 0
-    /// means no movement.
-    /// </summary>
+    /// means no movement. Marked as flags so a combination formats as its parts ("Left, Up")
+    /// instead of a bare number. Use <see cref="TweenDirectionExtensions"/> to test and resolve
+    /// combinations; opposite directions (Left|Right, Up|Down) cancel each other out.
+    /// </summary>
+    [Flags]
     public enum TweenDirection {
         None = 0,
         Left = 1,
@@ -128,6 +131,64 @@
     public enum TweenRotationDirection {
         Clockwise,
         CounterClockwise
+    }
+
+    /// <summary>
+    /// Helpers for reading combined <see cref="TweenDirection"/> values consistently.
+    /// </summary>
+    public static class TweenDirectionExtensions {
+        /// <summary>
+        /// Every bit that names a direction.
+        /// </summary>
+        private const TweenDirection AllDirections =
+            TweenDirection.Left | TweenDirection.Right | TweenDirection.Up | TweenDirection.Down;
+
+        /// <summary>
+        /// Whether <paramref name="value"/> holds every bit of <paramref name="direction"/>.
+        /// Unlike Enum.HasFlag, asking for None is only true when the value itself is None.
+        /// </summary>
+        public static bool Contains(this TweenDirection value, TweenDirection direction) {
+            if (direction == TweenDirection.None) {
+                return value == TweenDirection.None;
+            }
+            return (value & direction) == direction;
+        }
+
+        /// <summary>
+        /// Drops bits that are not defined directions and cancels opposing pairs,
+        /// e.g. Left|Right|Up becomes Up and Up|Down becomes None.
+        /// </summary>
+        public static TweenDirection Normalize(this TweenDirection value) {
+            TweenDirection result = value & AllDirections;
+            if ((result & TweenDirection.Left) != 0 && (result & TweenDirection.Right) != 0) {
+                result &= ~(TweenDirection.Left | TweenDirection.Right);
+            }
+            if ((result & TweenDirection.Up) != 0 && (result & TweenDirection.Down) != 0) {
+                result &= ~(TweenDirection.Up | TweenDirection.Down);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Converts to a step on each screen axis: Right = +x, Left = -x, Up = +y, Down = -y.
+        /// The value is normalized first; the vector is not scaled, so Left|Up gives (-1, 1).
+        /// </summary>
+        public static Vector2 ToVector2(this TweenDirection value) {
+            TweenDirection direction = value.Normalize();
+            float x = 0f;
+            float y = 0f;
+            if ((direction & TweenDirection.Right) != 0) {
+                x = 1f;
+            } else if ((direction & TweenDirection.Left) != 0) {
+                x = -1f;
+            }
+            if ((direction & TweenDirection.Up) != 0) {
+                y = 1f;
+            } else if ((direction & TweenDirection.Down) != 0) {
+                y = -1f;
+            }
+            return new Vector2(x, y);
+        }
     }
 }
 
